When I place a picture, the frame always stretches from the first click as a corner and takes whatever proportions the mouse gives it. That makes it hard to centre a picture on a snapped point such as a circle centre, or to draw an exactly square frame for a logo or icon.

While the frame is being stretched, holding Ctrl should grow it evenly around the first click, and holding Shift should keep it square. Both keys together should combine. The preview and the final click must follow the same rules, and drawing without these keys must stay as it is.

The frame of a new picture is computed in two places: on the second click and on every mouse move in the second phase. Both build a Rect from firtsPoint and the current editing point. The first click is therefore always a corner, and width and height are whatever the two points happen to span. No input lets the user ask for anything else.

This is awkward because of what the creator can snap to. The condition passed to GetClosestSnap accepts circle centres and line centres as well as plain vertices, provided the matching options are on. Someone who snaps the first click to a circle centre most likely wants the picture to sit around that point, yet the present code hangs it off the point by one corner. Centring then means judging the opposite corner by eye or moving the item afterwards. A square frame has the same problem, since the user has to match the two sides by hand.

I want modifier keys held while stretching, not an option or a mode. The gesture is short, creation takes only two clicks, and the need varies from one picture to the next. Reading Keyboard.Modifiers at the moment the rectangle is computed also means there is nothing to store and nothing to reset when an edit ends. The file already uses Cursors and Cursor from the same WPF input namespace, so no new import is needed.

The calculation belongs in one helper that both places call. If the click and the move each had their own version, the committed frame could drift away from the preview. I make it static and pass in the first click, the cursor point and the modifiers, so that it depends on no keyboard state of its own and can be checked with plain values. The keyboard is read only at the two call sites.

With Shift, the longer of the two distances from the first click becomes the side, and each axis keeps its own direction, so the square opens into the quadrant where the cursor is. Taking the longer distance means that moving the mouse far enough along either axis still enlarges the frame. With Ctrl, the starting corner becomes the mirror image of the opposite corner through the first click. Applying Shift first and mirroring second makes the two combine without a special case: the result is a square centred on the first click.

Take a first click at (100, 100) and a cursor at (130, 110). Today this gives X 100, Y 100, width 30, height 10 whatever keys are held. With the helper and no keys it gives exactly the same. With Shift the opposite corner becomes (130, 130), so the frame is 30 by 30 from (100, 100). With Ctrl the starting corner becomes (70, 90), which gives X 70, Y 90, width 60, height 20. With both keys it is 60 by 60 from (70, 70).

Directions to the left and upwards need care. With a cursor at (80, 95) and Shift held, the side is 20 and both signs are negative, so the corner is (80, 80) and the frame covers X 80 to 100 and Y 80 to 100. If the cursor has not moved along one axis, that axis has no sign, and I let it grow in the positive direction. If the cursor is still on the first click, every combination yields the same zero-size rectangle as now. When no key is held the cursor point goes into Rect untouched, with no subtraction and addition that could introduce rounding.

Some consequences I accept. Under Shift the corner may no longer lie on a snapped point, because squareness wins; under Ctrl alone it still does. A centred frame can reach past the page edge when the first click is near it, since the mirrored corner is not the one under the cursor. I do not clamp it, as that would break the centring the user asked for. Pressing or releasing a key does not refresh the preview by itself; the next mouse move does, and the second click reads the keys again at that moment.

What I still have to check is GetEditingPoint, which comes from elsewhere. If it already reacts to Ctrl or Shift, for example to suspend a grid, the two meanings would overlap. It probably only turns the hit point, snap and sheet properties into a position, and I call it with the same arguments as before. The comments that describe the first click purely as a fixed corner have to change too, because under Ctrl it is the centre.

A test should pin the helper down with the values above: no modifiers, Shift, Ctrl and both, plus the cursor up and to the left of the first click. One case with an unrelated modifier such as Alt should match the plain result. A further check through the editor could confirm that a move and a click at the same point with the same keys produce the same rectangle.

@@ -1,7 +1,8 @@
 /*
  * Creates a picture item with two clicks and a file choice. The first left click puts the model on
- * the hit page as a zero-size rectangle, mouse moves stretch it from that corner, and the second
- * click fixes the opposite corner and opens an image file dialog. A chosen, readable image becomes
+ * the hit page as a zero-size rectangle, mouse moves stretch it from that point, and the second
+ * click fixes its size and opens an image file dialog. Holding Shift while stretching keeps the
+ * rectangle square, holding Ctrl grows it around the first click. A chosen, readable image becomes
  * the model's bitmap and the item is committed; otherwise creation is cancelled. currentPointIndex
  * separates the two phases, and OnEndEdit resets it, restores the cursor saved by OnBeginEdit and
  * replaces the preview with an AddOrRemoveDocumentItemCommand run through the document's command
@@ -47,8 +48,8 @@
     private int currentPointIndex;
     private Cursor previousCursor;
     /// <summary>
-    /// Corner fixed by the first click; each later rectangle spans from here to the current cursor
-    /// point.
+    /// Point fixed by the first click. Each later rectangle has it as a corner, or as its centre
+    /// while Ctrl is held.
     /// </summary>
     private Point firtsPoint;
 
@@ -135,6 +136,40 @@
         // for enabled kinds: designation None counts as a vertex, plus line centres and circle
         // centres.
         return hitTestResult.PageRenderer.GetClosestSnap(hitTestResult.PointOnPage, documentOptions.SnappingDistance, item => item != this.Model, (i, s) => s.SnapType == DrawingSnapType.Point && ((documentOptions.SnapToVertices && s.SnapDesignation == DrawingSnapDesignation.None) || (documentOptions.SnapToLineCenters && s.SnapDesignation == DrawingSnapDesignation.LineCenter) || (documentOptions.SnapToCircleCenters && s.SnapDesignation == DrawingSnapDesignation.CircleCenter)), out _);
+    }
+
+    /// <summary>
+    /// Calculates the picture frame from the first click and the current cursor point. Shift makes
+    /// the frame square, using the longer of the two distances as its side. Ctrl makes the first
+    /// click the centre of the frame instead of a corner. Both can be combined.
+    /// </summary>
+    internal static Rect GetFrameRect(Point firstClick, Point cursorPoint, ModifierKeys modifiers)
+    {
+        Point startCorner = firstClick;
+        Point oppositeCorner = cursorPoint;
+
+        if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        {
+            double offsetX = cursorPoint.X - firstClick.X;
+            double offsetY = cursorPoint.Y - firstClick.Y;
+            double side = System.Math.Max(System.Math.Abs(offsetX), System.Math.Abs(offsetY));
+
+            // Each axis keeps its direction, so the square opens towards the cursor.
+            oppositeCorner = new Point(
+                firstClick.X + (offsetX < 0 ? -side : side),
+                firstClick.Y + (offsetY < 0 ? -side : side));
+        }
+
+        if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        {
+            // Mirrors the opposite corner through the first click. This comes after the square
+            // adjustment, so a square frame stays square when it is centred.
+            startCorner = new Point(
+                (2 * firstClick.X) - oppositeCorner.X,
+                (2 * firstClick.Y) - oppositeCorner.Y);
+        }
+
+        return new Rect(startCorner, oppositeCorner);
     }
 
     /// <summary>
@@ -169,10 +204,11 @@
         }
         else
         {
-            // Rect(Point, Point) covers both corners in either order. A first corner of (10, 20)
-            // and a second of (110, 70) give X 10, Y 20, width 100, height 50; a second corner of
-            // (0, 0) gives X 0, Y 0, width 10, height 20.
-            this.Model.Rect = new Rect(this.firtsPoint, this.GetEditingPoint(result.PointOnPage, snap, result.Page.SheetProperties));
+            // The frame covers both points in either order. Without modifier keys a first click at
+            // (10, 20) and a second at (110, 70) give X 10, Y 20, width 100, height 50; a second
+            // click at (0, 0) gives X 0, Y 0, width 10, height 20. The keys are read again here, so
+            // the click follows the same rules as the preview.
+            this.Model.Rect = GetFrameRect(this.firtsPoint, this.GetEditingPoint(result.PointOnPage, snap, result.Page.SheetProperties), Keyboard.Modifiers);
 
             // OpenImageFile returns false when no file is chosen or the file cannot be loaded, and
             // that becomes cancel = true.
@@ -231,7 +267,7 @@
         // updated.
         if (this.currentPointIndex == 1)
         {
-            this.Model.Rect = new Rect(this.firtsPoint, this.GetEditingPoint(result.PointOnPage, snap, result.Page.SheetProperties));
+            this.Model.Rect = GetFrameRect(this.firtsPoint, this.GetEditingPoint(result.PointOnPage, snap, result.Page.SheetProperties), Keyboard.Modifiers);
             return true;
         }
 
